DecorFlags lets a caller choose decor by state and by view, but nothing says how a value is to be read, and the obvious reading is wrong. All carries AllView without the CurrentView bit, so a plain test for CurrentView turns down decor in the current view for the widest filter there is. ExtraDecorData likewise gives no way to ask whether an entry fits a filter. Please provide one shared, documented way to decide whether decor is selected, usable on a bare flags value and on an ExtraDecorData entry. All existing flag values and fields must stay as they are.

DecorFlags packs two separate questions into one byte. The low bits, InActiveState at 0x1 and NotInActiveState at 0x2, ask about state; CurrentView at 0x8 and AllView at 0x10 ask about view. The named combinations then cover the usual requests: Default is CurrentStateAndView, and All is AllState joined with AllView. What the type lacks is any statement of how these bits turn into a yes or no for a particular piece of decor.

The trouble is that the two axes are not built the same way. AllState is a true union of its two bits, so testing a single state bit against it works. AllView is a bit of its own and does not contain CurrentView. Whoever learns the pattern from the state half and applies it to the view half gets a wrong answer, and neither the member names nor the present summary warns about it, although the summary does spell out the hex values.

Numbers make it plain. Take decor that is in the active state and in the current view. With Default, 0x9, a direct test for CurrentView gives 0x9 & 0x8, which is 0x8, so the decor is accepted. With All, 0x13, the same test gives 0x13 & 0x8, which is 0, so the decor is rejected. HasFlag(Default) on All fails for the same reason, since only 0x1 of the 0x9 is present. The broadest filter ends up refusing something that the narrowest everyday one accepts.

The tempting cure is to redefine AllView as 0x18 so that it includes CurrentView and mirrors AllState. I don't want that. It would move All from 0x13 to 0x1B, and a value may well be held as a raw byte or compared for equality somewhere; whether it is would have to be checked first. The numbers are already documented as they stand, and the rule can be put right without touching them.

So the rule goes into extension methods beside the enum, in DecorFlagsExtensions. An enum cannot hold methods, and an extension reads naturally at the point of use. IncludesState picks the one state bit that fits the decor and tests it. IncludesView accepts everything once AllView is set, and otherwise needs both the CurrentView bit and decor that really is in the current view. Matches requires both answers to be yes. I keep the two halves public because a caller may know the state before it knows the view and can then stop early.

Under the new methods the same decor gives the expected results. Default.Matches(true, true) is true, and All.Matches(true, true) is now true as well, because AllView settles the view question by itself. Default.Matches(true, false) is false, since 0x9 has no AllView bit and the decor is outside the current view. All.Matches(false, false) is true: 0x2 is set in 0x13 and so is 0x10.

An axis with no bits needs a decision. AllState alone is 0x3 and says nothing about view; it could mean any view or no view. I take it to select nothing. That follows from None, which is zero on both axes and can hardly mean everything, and it keeps the rule the same for both halves. The cost is that InActiveState passed alone matches no decor, which could surprise someone, so the class summary says it outright. The opposite case, CurrentView and AllView set together, simply behaves as AllView.

ExtraDecorData is the other half of the need. It holds a decorId and a state, the latter an int commented as Decor.State values, so it already carries what the state axis asks about. Without help, each user of the struct has to compare the state and then work through the bits alone. A Matches method on the struct takes the filter, the active state and whether the entry is in the current view, compares the state, and hands over to the flags method. The rule therefore exists only once.

The view has to arrive as an argument, because the struct has no field for it. Adding one would alter the struct's layout and oblige whatever fills it to supply a value, which is too much for a question the caller can probably answer anyway. The two public fields keep their names, types and order, and an instance method adds nothing to the data. The active state comes in as an int for the same reason that the field is one: the struct should not start depending on the decor type itself.

The state comparison is plain equality. For an entry with state 2 and an active state of 2, Default matches when the entry is in the current view; with an active state of 1, Default does not match, while All still does. This assumes that the Decor.State values are distinct states and that none of them stands for any state. The names InActiveState and NotInActiveState suggest as much, but it still has to be checked against the Decor type before callers lean on this method.

The comments need to follow. The enum summary should say that AllView does not contain CurrentView and point to the methods, and the four single bits deserve a line each, mostly because InActiveState is easily misread as inactive when it means in the active state. Nothing that exists changes its result: no member gets a new number and no existing code path runs the new methods until a caller picks them up. Filtering code that tests bits directly would probably gain from moving over, but that is work for those places.

A test should walk through the four combinations of state and view for None, Default, AllState and All, since these cover an empty value, the everyday filter, a missing axis and the asymmetric one. None and AllState must be false throughout, All true throughout, and Default true only for the active state in the current view. A further pair of cases on ExtraDecorData, with equal and different states, pins the comparison. Asserting that All is still 0x13 would guard against someone later repairing the asymmetry by renumbering.

@@ -234,23 +234,74 @@
 
     /// <summary>
     /// Composite values: AllState is 0x3, CurrentStateAndView and Default are 0x9 (0x1 | 0x8), and
-    /// All is 0x13 (0x3 | 0x10).
+    /// All is 0x13 (0x3 | 0x10). AllView is a bit of its own and does not contain CurrentView, so
+    /// a plain test for CurrentView fails on All. Use DecorFlagsExtensions to evaluate a value.
     /// </summary>
     [Flags]
     public enum DecorFlags : byte
     {
         None = 0,
+        /// <summary>
+        /// Decor whose state is the active one (not "inactive").
+        /// </summary>
         InActiveState = 0x1,
+        /// <summary>
+        /// Decor whose state is any other than the active one.
+        /// </summary>
         NotInActiveState = 0x2,
         AllState = InActiveState | NotInActiveState,
 
+        /// <summary>
+        /// Only decor in the current view.
+        /// </summary>
         CurrentView = 0x8,
+        /// <summary>
+        /// Decor in every view, the current one included.
+        /// </summary>
         AllView = 0x10,
 
         CurrentStateAndView = InActiveState | CurrentView,
         All = AllState | AllView,
 
         Default = CurrentStateAndView,
+    }
+
+    /// <summary>
+    /// Reads DecorFlags as a filter with two independent axes, state and view. An axis without
+    /// any bit selects nothing, so None and a lone AllState match no decor.
+    /// </summary>
+    public static class DecorFlagsExtensions
+    {
+        /// <summary>
+        /// Whether the state bits select decor that is, or is not, in the active state.
+        /// </summary>
+        public static bool IncludesState(this DecorFlags flags, bool inActiveState)
+        {
+            DecorFlags wanted = inActiveState ? DecorFlags.InActiveState : DecorFlags.NotInActiveState;
+            return (flags & wanted) != 0;
+        }
+
+        /// <summary>
+        /// Whether the view bits select decor that is, or is not, in the current view. AllView
+        /// covers both cases, with or without CurrentView.
+        /// </summary>
+        public static bool IncludesView(this DecorFlags flags, bool inCurrentView)
+        {
+            if ((flags & DecorFlags.AllView) != 0)
+            {
+                return true;
+            }
+
+            return inCurrentView && (flags & DecorFlags.CurrentView) != 0;
+        }
+
+        /// <summary>
+        /// Whether decor with the given state and view is selected on both axes.
+        /// </summary>
+        public static bool Matches(this DecorFlags flags, bool inActiveState, bool inCurrentView)
+        {
+            return flags.IncludesState(inActiveState) && flags.IncludesView(inCurrentView);
+        }
     }
 
     /// <summary>
@@ -334,6 +385,9 @@
         CutScene,
     }
 
+    /// <summary>
+    /// A decor and its state. The view is not stored here, so Matches takes it from the caller.
+    /// </summary>
     public struct ExtraDecorData
     {
         /// <summary>
@@ -344,6 +398,17 @@
         /// 状态
         /// </summary>
         public int state;   // Decor.State values
+
+        /// <summary>
+        /// Whether the filter selects this entry.
+        /// </summary>
+        /// <param name="flags">State and view filter</param>
+        /// <param name="activeState">The active state, one of the Decor.State values</param>
+        /// <param name="inCurrentView">Whether this decor is in the current view</param>
+        public bool Matches(DecorFlags flags, int activeState, bool inCurrentView)
+        {
+            return flags.Matches(state == activeState, inCurrentView);
+        }
     }
 
     public enum GameEventReceiver
